The lobby menu keeps its red and blue slots in two arrays, and the code that works on them is written out twice, once per team. Counting filled slots, clearing a panel before a rebuild and applying a ready change each exist as a red copy and a blue copy with identical bodies. A fix to one side can easily miss the other, and the two teams would then behave differently. Each of these slot rules should be stated once and hold for both teams. What players see, and what the network handlers call, must stay exactly as it is.

Three operations in this lobby walk a team's slot array, and each one is spelled out separately for red and for blue. getRedTeamCount and getBlueTeamCount differ only in the array they loop over. createPlayerButtons opens with two loops that reset info and switch off the same three text objects. SetReady searches the red slots and then repeats the whole search for the blue slots. In every pair the team changes nothing about the rule, only which array the rule is applied to.

That is a real weakness, because the pairs have to agree for the lobby to be correct. If someone later changes what counts as an empty slot, or adds another text to the slot that must be hidden before a rebuild, they have to find both copies. Missing one compiles cleanly and shows up only for one team, which is easy to overlook when testing from the other side. The SetReady pair is the most exposed, since each copy carries a skip condition, a match, a state write and a conditional button refresh.

The fix follows from the shape of the code: the array becomes a parameter. I give each operation one method that takes a Player array, namely getTeamCount, clearTeam and setReadyInTeam, and the places that care about both teams call it with _redPlayers and with _bluePlayers. Apart from the return in SetReady, the loop bodies move over unchanged, so the only other thing to check in each is that the loop now runs over slots and that the right array is passed in.

I considered going further and joining the two arrays into one structure indexed by team. I decide against it. _redPlayers and _bluePlayers are referred to by name in an inspector table elsewhere in the program, and their contents are probably assigned in the scene, so renaming or merging them risks losing slot assignments. Another option is to chain the arrays into one sequence for SetReady, but that helps neither the counts, which must stay separate per team, nor the readability of the loop.

For the counts I keep getRedTeamCount and getBlueTeamCount as one-line methods over getTeamCount. They are protected, so a derived class may call them, and their names read well where a team is meant. Their return type stays uint and the test stays player.info != null. The old summary says that the blue method does the same for blue, which no longer describes the method it sits on, so it becomes a statement about one team's slots.

Clearing is the simplest case. Today the red loop runs to its end before the blue loop starts, and both finish before redI and blueI are set to 0. Calling clearTeam for red and then for blue keeps that order. The helper sets info to null and deactivates _textName, _textDesc and _textKD recursively, just as both loops do. Neither loop touches _btnReady directly, and I leave it that way, because handling it here would be a change of behaviour rather than a tidy-up.

SetReady needs a little more care, because its return statement does two jobs. Inside the red loop it stops the search and also prevents the blue loop from running. Once the loop lives in its own method, a bare return would only end the search within one team. So setReadyInTeam returns true on a match and false once the slots are exhausted, and SetReady goes on to blue only when red reports false. SetReady itself stays public and void with the same two parameters, which matters because a network handler calls it with the object id and ready flag from the request.

Take a lobby with ids 11 and 12 in the red slots and id 21 in a visible blue slot, and a call SetReady(21, true). Under the present lines the red loop passes 11 and 12 without a match, the blue loop finds 21, sets info.ready to true, updates that slot's ready button and returns. Under the new lines setReadyInTeam returns false for red, SetReady calls it for blue, and the same slot gets the same three steps before it returns true, a result nobody needs at that point. The counts for this lobby are 2 for red and 1 for blue both before and after.

With SetReady(12, false) in the same lobby, the present code returns from inside the red loop and never looks at blue. In the new form setReadyInTeam returns true for red, the condition fails, and blue is again not searched. With an unknown id such as 99, both searches come back false and nothing is written, which matches today's outcome of two loops running out. Even if an id somehow sat in both arrays, only the red entry would be updated, as it is now.

The skip condition deserves a mention, since it is the part most likely to drift between copies. A slot is ignored when its _textName object is inactive or its info is null, and that line moves into the shared search as it stands. The comparison info == _myInfo also stays, so showReadyOrStartText still runs only when the changed entry is the local player's. An array left unassigned would still fail in the foreach as it does today; I add no guard, because that would hide a setup mistake.

The three helpers carry no access modifier, like readyPlayerButton next to them, which keeps them private to the class. The part of createPlayerButtons that fills the slots keeps its separate redI and blueI counters. Those are two distinct positions rather than a repeated rule, so folding them together would gain little.

A test should pin the symmetry down. With the same set of players placed once on red and once on blue, the counts should mirror each other, and a ready change should reach the matching slot on either side. It should also check that a red match leaves every blue slot untouched, that an unknown id changes no ready flag, and that rebuilding with fewer players than before leaves the surplus slots with null info and their three texts inactive.

@@ -213,12 +213,12 @@
 	}
 	
 	/// <summary>
-	/// Counts the filled slots, those with info set; getBlueTeamCount does the same for blue.
-	/// </summary>
-	protected uint getRedTeamCount()
+	/// Counts the filled slots of one team, those with info set.
+	/// </summary>
+	uint getTeamCount(Player[] slots)
 	{
 		uint ret = 0;
-		foreach ( Player player in _redPlayers )
+		foreach ( Player player in slots )
 		{
 			if ( player.info != null )
 				++ret;
@@ -226,15 +226,14 @@
 		return ret;
 	}
 	
+	protected uint getRedTeamCount()
+	{
+		return getTeamCount(_redPlayers);
+	}
+	
 	protected uint getBlueTeamCount()
 	{
-		uint ret = 0;
-		foreach ( Player player in _bluePlayers )
-		{
-			if ( player.info != null )
-				++ret;
-		}
-		return ret;
+		return getTeamCount(_bluePlayers);
 	}
 	
 	/// <summary>
@@ -244,21 +243,8 @@
 	/// </summary>
 	protected void createPlayerButtons()
 	{
-		foreach ( Player player in _redPlayers )
-		{
-			player.info = null;
-			player._textName.gameObject.SetActiveRecursively(false);
-			player._textDesc.gameObject.SetActiveRecursively(false);
-			player._textKD.gameObject.SetActiveRecursively(false);
-		}
-		
-		foreach ( Player player in _bluePlayers )
-		{
-			player.info = null;
-			player._textName.gameObject.SetActiveRecursively(false);
-			player._textDesc.gameObject.SetActiveRecursively(false);
-			player._textKD.gameObject.SetActiveRecursively(false);
-		}
+		clearTeam(_redPlayers);
+		clearTeam(_bluePlayers);
 
 		int redI = 0;
 		int blueI = 0;
@@ -323,6 +309,20 @@
 		showReadyOrStartText();
 	}
 	
+	/// <summary>
+	/// Empties every slot of one team and hides its texts.
+	/// </summary>
+	void clearTeam(Player[] slots)
+	{
+		foreach ( Player player in slots )
+		{
+			player.info = null;
+			player._textName.gameObject.SetActiveRecursively(false);
+			player._textDesc.gameObject.SetActiveRecursively(false);
+			player._textKD.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
 	void readyPlayerButton(UIButton btn, obritia.Game.CharacterTotalInfo info)
 	{
 		// The ready marker shows for ready players and always for the host.
@@ -343,7 +343,17 @@
 	/// </summary>
 	public void SetReady(uint objectId, bool ready)
 	{
-		foreach ( Player player in _redPlayers )
+		if ( setReadyInTeam(_redPlayers, objectId, ready) == false )
+			setReadyInTeam(_bluePlayers, objectId, ready);
+	}
+	
+	/// <summary>
+	/// Applies a ready change to the matching slot of one team; returns false when that team has
+	/// no such slot.
+	/// </summary>
+	bool setReadyInTeam(Player[] slots, uint objectId, bool ready)
+	{
+		foreach ( Player player in slots )
 		{
 			obritia.Game.CharacterTotalInfo info = player.info;
 			if ( player._textName.gameObject.active == false || info == null )
@@ -354,24 +364,10 @@
 				readyPlayerButton(player._btnReady, info);
 				if ( info == _myInfo )
 					showReadyOrStartText();
-				return;
-			}
-		}
-		
-		foreach ( Player player in _bluePlayers )
-		{
-			obritia.Game.CharacterTotalInfo info = player.info;
-			if ( player._textName.gameObject.active == false || info == null )
-				continue;
-			if (info.instanceInfo.objectId == objectId)
-			{
-				info.ready = ready;
-				readyPlayerButton(player._btnReady, info);
-				if ( info == _myInfo )
-					showReadyOrStartText();
-				return;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	obritia.Game.CharacterTotalInfo getPlayer(uint objectId)
